The tax summary lists its rate rows in whatever order the rates first turn up in the data, so the same rates can appear in a different order from one document to the next. Let a report ask for rows in ascending rate order, keeping today's order by default.

The rate rows are drawn by walking _TVA directly, and that is a dictionary keyed by rate. Nothing orders the entries at that point, so in practice the rows follow the order in which the rates were inserted, and the framework does not even promise that much. Two documents with the same rates can therefore print them differently, which makes the summaries awkward to compare.

I want this to be opt-in. PFormatBon builds its TalonTVA with the three UIDs and calls Render with the last total's key; it sets no ordering, and its printed output should not shift. A public boolean field next to GenerateUniqueUID matches how this class already exposes a switch, and being false by default it leaves existing reports alone. Turning the dictionary itself into a sorted one would be shorter, but it would impose the new order on everybody and change the base type of a public class. Sorting a copy just before the rows are drawn keeps the choice local to the drawing.

Take a summary filled with 1.2 → 100 and then 1.055 → 200. Today the row for 1.2 comes first and the row for 1.055 second. With the option on, 1.055 comes first and 1.2 second; with it off, the list is copied in the dictionary's own enumeration order, so the rows stay as they are. List.Sort is not stable, but that cannot matter here because dictionary keys are unique and no two rows compare equal. A single rate gives the same row either way.

The alternate background still falls on every second drawn row, since the switch advances with the loop and not with the rate. The number of rows does not change, so the block's height should not either. A test should pin down both orders for the two-rate example, and check that the total and the returned height match with the option on and off.

@@ -28,6 +28,11 @@
         /// </summary>
         public bool GenerateUniqueUID;
         /// <summary>
+        /// When true, Render draws the rate rows by ascending rate; otherwise they follow the
+        /// enumeration order of the TVA dictionary. It has no effect on the collected amounts.
+        /// </summary>
+        public bool SortByRate = false;
+        /// <summary>
         /// The three UIDs are set by Register and matched at render start against ColumnsDesc
         /// (rate, base) and LevelsDesc (reset level).
         /// </summary>
@@ -393,7 +398,19 @@
                             // When an alternate brush is set, every second rate row gets it as a
                             // background across the full title width.
                             bool _BackgroundSwitch = false;
-                            foreach (KeyValuePair<decimal, decimal> p in _TVA)
+
+                            // The rows are sorted in a copy, so the collected dictionary is left
+                            // as it is.
+                            List<KeyValuePair<decimal, decimal>> _Rows = new List<KeyValuePair<decimal, decimal>>(_TVA);
+                            if (SortByRate)
+                            {
+                                _Rows.Sort(delegate(KeyValuePair<decimal, decimal> a, KeyValuePair<decimal, decimal> b)
+                                {
+                                    return a.Key.CompareTo(b.Key);
+                                });
+                            }
+
+                            foreach (KeyValuePair<decimal, decimal> p in _Rows)
                             {
                                 if (_BackgroundSwitch && Formater.Styles.BrushAlternativeBackgroundColor != null)
                                 {
